The host's own packet type used for the process data check is the only packet in the test fakes built by setting properties one at a time. Every library packet gets all its addresses through its constructor. Because of that, a half-built check packet with missing addresses still compiles. Its addresses can also be swapped after the block monitor has been handed the accessor. Its data word is a hand-typed number instead of following the "0x10 after" rule the other helpers use. The packet should be complete when it is made and keep the same addresses it has today.

Every packet on MonitorAddresses is made through one of two shapes. The library packets, ActionAddressPacket, IndexAddressPacket and FunctionAddressPacket, take all of their addresses as constructor arguments. The Action and Index helpers fix their layout: two adjacent bits for an action, a second word 0x10 after the first for an index. The one exception is ProcessDataCheck. It is an IndexedActionPacket, the host's own type, and the doc comment above it says its three addresses are set by name rather than through a constructor.

That exception is the weak spot. IndexedActionPacket has three auto-properties with public setters and no constructor of its own. So `new IndexedActionPacket { EventBit = At(CCLinkArea.B, 0x30) }` compiles and leaves Index and DataInput null. The block monitor would then hit those nulls whenever it reads the packet. None of the library packets can be built that way, because their constructors will not accept fewer addresses.

The setters also leave the packet open after construction. Any code holding the accessor can reach `CimAddresses.ProcessDataCheck.DataInput` and point it somewhere else. The monitor has probably already taken its layout from the packet by then. The CimAccessor comment stresses that its own two members cannot be replaced. It is odd that the packet inside one of them can be changed piece by piece.

The third point is layout. The index word is W 0x600 and the data word is W 0x610, both typed inline. That happens to match the rule the Index helper states, that the second word sits 0x10 after the first. But nothing ties them together. If someone moves the index word to W 0x700 and forgets the data word, the block ends up under the wrong index with no warning.

The fix I want follows the library packets' shape. IndexedActionPacket gets a constructor that takes the event bit, the index word and the data word, in that order, and assigns the three properties. The properties become get-only. A packet then cannot exist without all three addresses passed in, and cannot change them afterwards. Property names and types stay the same, so anything that reads EventBit, Index or DataInput keeps working.

Next to Action and Index, MonitorAddresses gets a private helper that takes a bit and an index word. It builds the packet with the data word at index + 0x10, the same spacing the Index helper uses. ProcessDataCheck is then initialised through that helper with 0x30 and 0x600. I considered keeping the object initializer and only adding the constructor. But then the 0x610 would still be a separate hand-typed number, and the point of the helpers is that spacing is decided in one place.

I also considered keeping a parameterless constructor next to the new one, so the old object-initializer style still compiles. That would keep the exact hole this change is meant to close. With get-only properties the initializer could not set anything anyway. The only construction inside this file is the ProcessDataCheck initializer, which moves to the helper. Other test code probably only reads the packet through the accessor, but that still has to be checked.

The addresses themselves do not change. Today the check packet has EventBit B 0x30, Index W 0x600 and DataInput W 0x610. Through the helper, the bit is 0x30, the index is 0x600 and the data word is 0x600 + 0x10 = 0x610. So the three Address values hold the same area and register number as before. Tests that write a ProcessDataCheckBlock with Count 4 at W 0x610 still put it exactly where the packet's DataInput points.

For a counter-example, take an incomplete packet written today as `new IndexedActionPacket { EventBit = At(CCLinkArea.B, 0x30), Index = At(CCLinkArea.W, 0x600) }`. It compiles with DataInput null. After the change the same intent must be written as a constructor call with all three addresses, or through the helper. Leaving one out is a compile error rather than a null at run time.

The doc comments have to follow. The comment on ProcessDataCheck says the addresses are set by name instead of through a constructor, which will be false. It becomes a comment in the style of the one on ProcessDataReport, spelling out which bit and words the helper call yields. The comment on IndexedActionPacket gains a sentence saying it takes all its addresses when it is made. The new helper gets a short comment stating the 0x10 rule, the way the Index helper does.

One edge is ordering. The constructor takes the event bit first, then the index word, then the data word. That matches the declaration order of the properties and the order they were listed in the old initializer, so nobody has to guess which word is which. All three are Address<CCLinkAddress>, so the compiler cannot catch a swap between index and data. The helper is what protects the usual case. I do not add null checks in the constructor; the aim is that the type asks for every address, not that it polices what callers pass.

A test should pin down that `new MonitorAddresses().ProcessDataCheck` has EventBit in area B at 0x30, Index in area W at 0x600, and DataInput in area W at 0x610. It should also check that writing a ProcessDataCheckBlock at 0x610 still shows up in the monitor as it does now. The existing cases that write to 0x100, 0x310, 0x410 and 0x610 should pass unchanged, since no address moves.

@@ -35,10 +35,11 @@
         public IndexAddressPacket<CCLinkAddress>[] MaterialIndexes { get; set; } = { Index(0x200), Index(0x300) };
         public FunctionAddressPacket<CCLinkAddress> RecipeCheckCommand { get; set; } = new FunctionAddressPacket<CCLinkAddress>(At(CCLinkArea.B, 0x20), At(CCLinkArea.B, 0x21), At(CCLinkArea.W, 0x400), At(CCLinkArea.W, 0x410));
         /// <summary>
-        /// A host type rather than a library packet, so its three addresses are set by name instead
-        /// of through a constructor.
+        /// IndexedAction(0x30, 0x600) yields bit B 0x30, index word W 0x600 and data word W 0x610.
+        /// A host type rather than a library packet, but like the library packets it takes all
+        /// three of its addresses through a constructor, so none of them can be left out.
         /// </summary>
-        public IndexedActionPacket ProcessDataCheck { get; set; } = new IndexedActionPacket { EventBit = At(CCLinkArea.B, 0x30), Index = At(CCLinkArea.W, 0x600), DataInput = At(CCLinkArea.W, 0x610) };
+        public IndexedActionPacket ProcessDataCheck { get; set; } = IndexedAction(0x30, 0x600);
 
         public static Address<CCLinkAddress> At(CCLinkArea area, int address) =>
             new Address<CCLinkAddress> { Value = new CCLinkAddress { Area = area, Address = new RegisterAddress { Address = address } } };
@@ -55,16 +56,31 @@
         /// </summary>
         private static IndexAddressPacket<CCLinkAddress> Index(int word) =>
             new IndexAddressPacket<CCLinkAddress>(At(CCLinkArea.W, word), At(CCLinkArea.W, word + 0x10));
+
+        /// <summary>
+        /// The data word sits 0x10 after the index word, the same spacing an index packet uses for
+        /// its second word.
+        /// </summary>
+        private static IndexedActionPacket IndexedAction(int bit, int index) =>
+            new IndexedActionPacket(At(CCLinkArea.B, bit), At(CCLinkArea.W, index), At(CCLinkArea.W, index + 0x10));
     }
 
     /// <summary>
-    /// A packet of the host's own with an event bit and an index word beside its data.
+    /// A packet of the host's own with an event bit and an index word beside its data. It takes
+    /// all three addresses when it is made, and they cannot be replaced afterwards.
     /// </summary>
     public class IndexedActionPacket
     {
-        public Address<CCLinkAddress> EventBit { get; set; }
-        public Address<CCLinkAddress> Index { get; set; }
-        public Address<CCLinkAddress> DataInput { get; set; }
+        public IndexedActionPacket(Address<CCLinkAddress> eventBit, Address<CCLinkAddress> index, Address<CCLinkAddress> dataInput)
+        {
+            EventBit = eventBit;
+            Index = index;
+            DataInput = dataInput;
+        }
+
+        public Address<CCLinkAddress> EventBit { get; }
+        public Address<CCLinkAddress> Index { get; }
+        public Address<CCLinkAddress> DataInput { get; }
     }
 
     /// <summary>
